The VO print element always decides on its own which picture it prints for an ear: the newest selected image of the chosen type, with two fallbacks. A user who wants an older or unselected picture of the same session on the page has no way to pick it. The element already advertises a collection of the available images for the current session and ear, but that collection is never filled, so the settings view cannot offer a choice. The element should list every image it could show and let the user choose one. The choice should carry over to copies and reloads, and the automatic pick should stay as it is today.

Today `UpdateImage` resolves the session for the current ear from `m_voSession` and casts its first entry to a `VoDataSet`. It then runs up to three lazy queries in a fixed order of preference. The first is selected images of `m_type`, then selected images of any type, then any image of `m_type`, each sorted newest first. The first hit of the first non-empty query is shown. Its `Description` and `AIResponse` go into `Comments` and `AIComments`, and its bytes become the `Bitmap` and the `Image` source. If there is no session, no hit, or a hit without bytes, everything is cleared.

That rule is the only way a picture reaches the page. `AvailableImages` is declared as an observable collection whose documentation promises "all available images for the current session and earside". Nothing in the element ever adds to it or clears it, so a picker bound to it stays empty. That is the gap. The collection exists for choosing an image, and the element gives no way to choose one.

I want the element to keep its automatic choice as the starting point. It should also fill `AvailableImages` whenever the session, ear or type changes, and accept a manual pick from that list. A manual pick should replace the shown picture together with its two comment fields, in the same all-or-nothing way the automatic pick does.

To express the pick I am adding an integer `SelectedImageIndex` rather than reusing the public `Bitmap` setter. `Bitmap` is a plain `SetProperty` today, and other code may already assign it without expecting comments to change. An index also survives cloning. A clone rebuilds its own bitmaps, so a `BitmapImage` reference from the original would never match anything in the clone's list, but the same index refers to the same record. The getter returns -1 when nothing is shown. The setter ignores indices outside the list. That matters because clearing an observable collection usually makes a bound selector push -1 back, and that must not wipe the picture in the middle of a rebuild.

`AvailableImages` has to stay a collection of `BitmapImage`, since its type is public. So I keep a private `m_availableDataImages` list in step with it, index for index, holding the `VoDataImage` records. The list contains only records whose `Image` bytes are not null, ordered by `Created` descending. Records without bytes are never shown anyway, because the existing rule treats them as "no image", so offering them would only let the user pick a blank. A private `m_shownImage` remembers which record is on screen, and the index getter is derived from it.

I am splitting `UpdateImage` into three helpers. `RebuildAvailableImages` fills both lists. `FindDefaultImage` applies the existing three-step preference. `ShowImage` puts one record, or nothing, on screen. Both the automatic path and the manual setter go through `ShowImage`, so the rule that "a record without bytes clears all shown fields" lives in one place instead of two clear-blocks. `ShowImage` raises the change notification for `SelectedImageIndex`, because any change of the shown record moves the index.

I also take the chance to tidy the default search. The present code evaluates a non-empty first query twice with `Count()` and then again with `FirstOrDefault()`. It also carries dead checks like `session != null ? session?.FirstOrDefault() : null` after the null session has already returned. The new search sorts the data set once into a list and chains three `FirstOrDefault` calls with `??`. This gives the same image. `OrderByDescending` is a stable sort, so filtering the sorted list keeps exactly the relative order that sorting each filtered subset would give, including ties on `Created`. A query is empty exactly when its `FirstOrDefault` is null, so the fallback order is unchanged. One thing still has to be checked: the old code would throw on a null element in the data set, and the new code would throw too, so nothing new is tolerated or broken there.

Take a data set with three records. A is SingleFrame, selected, created at 10:00, with bytes. B is SingleFrame, unselected, created at 11:00, with bytes. C is another type, unselected, created at 12:00, with bytes. With `VOType` SingleFrame, the present code shows A with A's comments, and `AvailableImages` stays empty. With the new code A is still shown. `AvailableImages` holds the bitmaps of C, B and A in that order, and `SelectedImageIndex` reads 2. Setting it to 1 shows B, puts B's `Description` and `AIResponse` into the comment properties, and the index then reads 1.

Now suppose the only matching record has no bytes. The old code clears everything, and so does the new code. The list is empty, the index reads -1, and any index set by a selector is ignored.

`ShowImage` reuses the bitmap already decoded for the list instead of decoding the bytes a second time. That makes `Bitmap` reference-equal to an item of `AvailableImages`, so a selector bound to both can highlight the current entry. The fallback decode only runs for a record that is not in the list. That cannot really happen, because both come from the same data set, but it keeps `ShowImage` safe on its own. The cost of the feature is that every `UpdateImage` now decodes every picture of the ear's data set, not just one. VO sessions probably hold a handful of frames, so I accept that rather than decode lazily and break the `BitmapImage` element type.

A manual pick should not outlive the context it was made in. When `Sessions`, the ear or `VOType` changes, `UpdateImage` rebuilds the list and falls back to the default. That matches the idea that the pick is "one of the images of this session and ear". `Load` is different. It runs again when the element is prepared for printing and rebuilds `m_image`, and it calls `UpdateImage`, which would throw away the user's choice just before it matters. So `Load` remembers `m_shownImage` first. After `UpdateImage` it shows that record again if it is still in the rebuilt list. If the sessions changed underneath and the record is gone, the default stays.

`Clone` needs the same care. It sets `Sessions`, `Earside` and `VOType` on the copy, and each of these can reset the copy to its default. So the index is copied last. The copy built its list from the same sessions in the same order, so the index points at the same record. If the original shows nothing, -1 is copied and ignored. The comment above the `Sessions` assignment says that `UpdateImage` "returns early" without a session. After the split it no longer returns early; it clears through `ShowImage(null)`. I am rewording that comment to keep its point, which is about the order of the setters, without the false detail. The comment in `Load` about rebuilding the `Image` stays true and keeps its place.

Callers keep working. The parameterless constructor, the `AvailableImages` type and the `Bitmap`, `Comments`, `AIComments` and `VOType` members keep their signatures. Nothing serialized changes, because `SelectedImageIndex` carries no `JsonProperty` and a saved layout does not depend on a transient pick. `VoPrintImage` is left alone.

Tests should pin down a few things. The default pick must match the old three-step rule, including ties on `Created` and the fallback to an unselected image of the chosen type. `AvailableImages` must contain only records with bytes, newest first, and be emptied when `Sessions` is set to null. Setting an in-range index must change the comments together with the bitmap, while -1 and out-of-range values must leave everything unchanged. Changing the ear must drop a manual pick, a reload must keep it, and a clone must show the same record as its source.

@@ -32,6 +32,10 @@
         private VoDataType m_type = VoDataType.SingleFrame;
         /// <remarks>0 - Left, 1 - Right</remarks>
         private readonly ISession[] m_voSession = new ISession[2];
+        /// <remarks>Parallel to <see cref="AvailableImages"/>: the same index refers to the same image.</remarks>
+        private readonly List<VoDataImage> m_availableDataImages = new List<VoDataImage>();
+        /// <remarks>The image record whose picture and comments are shown, or null when nothing is shown.</remarks>
+        private VoDataImage m_shownImage;
 
         #endregion
 
@@ -58,6 +62,10 @@
         public override bool Load(bool printing)
         {
             base.Load(printing);
+
+            // A picture chosen by hand must survive a reload, e.g. when the element is loaded for
+            // printing, so it is remembered before UpdateImage falls back to the default choice.
+            var shownImage = m_shownImage;
 
             // The Image is rebuilt on every Load, so the source set by UpdateImage below lands on
             // the new instance. Setting it before this line would be lost.
@@ -66,6 +74,10 @@
             Content = m_printVOElementView;
 
             UpdateImage();
+            if (shownImage != null && m_availableDataImages.Contains(shownImage))
+            {
+                ShowImage(shownImage);
+            }
 
             m_image.Stretch = System.Windows.Media.Stretch.Uniform;
             m_image.SizeChanged += OnImageSizeChanged;
@@ -138,9 +150,27 @@
 
         /// <summary>
         /// Provides a list of all available images for the current session and earside. The list of images is empty when there are none but it is never null.
+        /// Only images with picture data are listed, newest first. The list is rebuilt whenever the sessions, the earside or <see cref="VOType"/> change.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<BitmapImage> AvailableImages { get; }
             = new System.Collections.ObjectModel.ObservableCollection<BitmapImage>();
+
+        /// <summary>
+        /// Gets or sets the index in <see cref="AvailableImages"/> of the image that is shown, or -1 when none is shown.
+        /// Setting an index picks that image and its comments by hand; an index outside the list is ignored.
+        /// The choice lasts until the sessions, the earside or <see cref="VOType"/> change.
+        /// </summary>
+        public int SelectedImageIndex
+        {
+            get => m_shownImage == null ? -1 : m_availableDataImages.IndexOf(m_shownImage);
+            set
+            {
+                // A bound selector reports -1 while the list is cleared; that must not wipe the
+                // picture, so out-of-range values are ignored rather than clearing.
+                if (value < 0 || value >= m_availableDataImages.Count || value == SelectedImageIndex) return;
+                ShowImage(m_availableDataImages[value]);
+            }
+        }
 
         #endregion
 
@@ -189,55 +219,90 @@
             // the earside is not a single side it falls back to Left, so a combined earside shows
             // the left image.
             var session = m_voSession[m_earside.SingleOrDefault(Earside.Left).Index()];
-            if (session == null)
-            {
-                // With no session for this ear the previous image, comments and bitmap are cleared.
+            var dataSet = (VoDataSet)session?.FirstOrDefault();
+
+            // Any earlier manual choice belongs to the old session, earside or type and is
+            // dropped here together with the list it was picked from. With no session for this
+            // ear the list stays empty and the previous image, comments and bitmap are cleared.
+            RebuildAvailableImages(dataSet);
+            ShowImage(FindDefaultImage(dataSet));
+        }
+
+        /// <summary>
+        /// Fills <see cref="AvailableImages"/> with every image of the data set that has picture data, newest first.
+        /// </summary>
+        /// <param name="dataSet">The VO data set of the current session and earside, or null.</param>
+        private void RebuildAvailableImages(VoDataSet dataSet)
+        {
+            m_availableDataImages.Clear();
+            AvailableImages.Clear();
+            if (dataSet == null)
+            {
+                return;
+            }
+
+            foreach (var dataImage in dataSet.Where(x => x.Image != null).OrderByDescending(x => x.Created))
+            {
+                m_availableDataImages.Add(dataImage);
+                AvailableImages.Add(BitmapHelper.BytesToBitmapImage(dataImage.Image));
+            }
+        }
+
+        /// <summary>
+        /// Finds the image that is shown when nothing has been picked by hand.
+        /// </summary>
+        /// <param name="dataSet">The VO data set of the current session and earside, or null.</param>
+        /// <returns>The image record to show, or null if there is none.</returns>
+        private VoDataImage FindDefaultImage(VoDataSet dataSet)
+        {
+            if (dataSet == null)
+            {
+                return null;
+            }
+
+            // The first choice is the newest selected image of the chosen VO type. If there is
+            // none, it falls back to the newest selected image of any type, and then to the newest
+            // image of the chosen type even if unselected. The data set is sorted once; the sort
+            // is stable, so filtering the sorted list finds the same image as sorting each
+            // filtered query.
+            var newestFirst = dataSet.OrderByDescending(x => x.Created).ToList();
+            return newestFirst.FirstOrDefault(x => x.VOType == m_type && x.IsSelected)
+                ?? newestFirst.FirstOrDefault(x => x.IsSelected)
+                ?? newestFirst.FirstOrDefault(x => x.VOType == m_type);
+        }
+
+        /// <summary>
+        /// Shows the given image record and its comments, or clears everything when it is null.
+        /// </summary>
+        /// <param name="image">The image record to show.</param>
+        private void ShowImage(VoDataImage image)
+        {
+            // An image record without bytes is treated like no image at all, so all shown fields
+            // are cleared together. This keeps the comments from describing a picture that is not
+            // on screen.
+            if (image?.Image != null)
+            {
+                // The bitmap from AvailableImages is reused so Bitmap is the very item in that list
+                // and a list bound to both can mark it as the current one.
+                int index = m_availableDataImages.IndexOf(image);
+                BitmapImage bitmap = index >= 0 ? AvailableImages[index] : BitmapHelper.BytesToBitmapImage(image.Image);
+
+                m_shownImage = image;
+                Comments = image.Description;
+                AIComments = image.AIResponse;
+                m_image.Source = bitmap;
+                Bitmap = bitmap;
+            }
+            else
+            {
+                m_shownImage = null;
                 m_image.Source = null;
                 Comments = null;
                 AIComments = null;
                 Bitmap = null;
-                return;
-            }
-
-            // The first choice is the newest selected image of the chosen VO type. If there is
-            // none, it falls back to the newest selected image of any type, and then to the newest
-            // image of the chosen type even if unselected.
-            var images = ((VoDataSet)session?.FirstOrDefault())?.Where(x => x.VOType == m_type && x.IsSelected).OrderByDescending(x => x.Created);
-
-            // The query is lazy, so each Count() call re-runs the filter and sort over the data
-            // set.
-            if (images == null || images.Count() == 0)
-            {
-                images = ((VoDataSet)(session != null ? session?.FirstOrDefault() : null))?
-                    .Where(x => x.IsSelected).OrderByDescending(x => x.Created);
-            }
-
-            if (images == null || images.Count() == 0)
-            {
-                images = ((VoDataSet)(session != null ? session?.FirstOrDefault() : null))?.Where(x => x.VOType == m_type).OrderByDescending(x => x.Created);
-            }
-
-            VoDataImage image = images?.FirstOrDefault();
-
-            // An image record without bytes is treated like no image at all, so all shown fields
-            // are cleared together. This keeps the comments from describing a picture that is not
-            // on screen.
-            if (image?.Image != null)
-            {
-                Comments = image.Description;
-                AIComments = image.AIResponse;
-                BitmapImage bitmap = BitmapHelper.BytesToBitmapImage(image.Image);
-
-                m_image.Source = bitmap;
-                Bitmap = bitmap;
-            }
-            else
-            {
-                m_image.Source = null;
-                Comments = null;
-                AIComments = null;
-                Bitmap = null;
-            }
+            }
+
+            OnPropertyChanged(nameof(SelectedImageIndex));
         }
         /// <summary>
         /// Creates a copy of this <see cref="VoPrintElementViewModel"/>.
@@ -251,7 +316,7 @@
 
             elementViewModel.HasUnsavedData = HasUnsavedData;
             // Sessions is set before Earside and VOType. Those setters call UpdateImage, and it
-            // returns early while no session is set.
+            // finds nothing to show while no session is set.
             elementViewModel.Sessions = Sessions;
             elementViewModel.Client = Client;
             elementViewModel.User = User;
@@ -263,6 +328,9 @@
             elementViewModel.Name = Name;
             elementViewModel.Earside = m_earside;
             elementViewModel.VOType = m_type;
+            // The picture is picked last: the setters above rebuild the available images of the
+            // copy from the same sessions, in the same order, and reset it to the default choice.
+            elementViewModel.SelectedImageIndex = SelectedImageIndex;
 
             return elementViewModel;
         }
